The ambient colours and fog values of the scene-model history are spelled out separately when a config is applied, when the current state is captured, and when it is restored. The apply and restore steps repeat the same writes to the render settings, so a setting added to one can easily be missed in the other, and a pop would then hand back the wrong lighting. Please tidy this so each group of settings is written in one place, and capture and restore are easy to compare. Emptiness of the history should also be checked one way throughout. Behaviour and public members must stay exactly as they are.

The promise of this class is symmetry: whatever a push changes, the matching pop has to put back. For global lighting that promise covers nine values, namely the three ambient colours and the six fog values. Today each of the nine is named in three separate lists. Push assigns them from the config, the private TakeSnapshot reads them into the snapshot, and Recover assigns them from the snapshot again.

Two of those lists are the same code with a different source. Push writes RenderSettings.ambientSkyColor, ambientEquatorColor and ambientGroundColor from conf.ambient_colors, and Recover writes the same three from the snapshot. The fog block repeats itself in the same way, from fog through fogEndDistance. Nothing ties the two copies together. If someone teaches Push a tenth lighting value and forgets Recover, the code compiles, the model displays correctly, and the fault only appears after the pop, when the scene keeps a value it should have lost.

The capture side makes that slip harder to spot. TakeSnapshot is a flat run of eighteen assignments: the pusher and scene, then seven camera readings, then the nine lighting readings. To check that capture and restore agree I have to compare the tail of that run with the tail of Recover, which lives in a different method and sits behind the camera logic.

So I want one writer for the ambient colours and one for fog, both taking plain values. SetAmbientColors takes three colours, and SetFog takes the switch, colour, mode, density and the two distances. Push calls them with config values and RecoverLighting calls them with snapshot values. CaptureLighting sits directly above RecoverLighting, so the read list and the restore list can be compared at a glance, and a comment there says that they must cover the same settings.

I considered having Push build a SceneSettingsSnapshot from the config and hand it to Recover, since that would give a single write path for everything. It does not fit. Push applies ambient colours only when conf.ambient_colors is present, and fog only when conf.fog_settings is present, so a temporary snapshot would need current values filled in for the missing parts. Recover also decides what the camera should follow, which has no place in applying a config. Passing plain values keeps the two optional blocks independent.

That independence is also why there are two writers and not one SetLighting with nine parameters. A config with fog but no ambient colours has to leave the ambient colours alone, and with separate writers Push simply does not call the one it has no data for. Both null checks stay where they are, around the calls.

The fog mode needs a little care. The config holds it in a form that Push casts to FogMode, whereas the snapshot value is assigned to RenderSettings.fogMode directly. I keep the cast in Push, at the call, and let SetFog accept a FogMode. The warning about following the enum's numbering moves with the cast, because it concerns the config and would be misleading inside a writer that the restore path also uses.

Take a config with useFog true, fogMode 2, fogDensity 0.02, fogStartDistance 10 and fogEndDistance 60, pushed while fog is off with density 0.01. Under the present lines Push assigns true, the colour, (FogMode)2, 0.02, 10 and 60 one by one, and Recover later assigns false and 0.01 along with the other saved values. Under the new lines Push passes those same six values to SetFog, which assigns them in the same order, and the pop reaches SetFog again through RecoverLighting with false and 0.01. RenderSettings ends up identical at both moments.

On the capture side I split TakeSnapshot by group. It still sets Pusher and Scene itself, then calls CaptureCamera and CaptureLighting and returns the snapshot. The seven camera readings keep their order, starting with the follow target and ending with the rotation, and the lighting readings still come after them. I do not add a matching single restore method for the camera, because the follow target and the pose are alternatives when restoring, and that branch reads best where it is.

The other awkwardness is how emptiness is tested. Pop looks at stack.Count, and Recover copies stack.Count into a local called index, which is not an index of anything and is used once. The class already exposes Depth for this number, and callers such as UIAppendedModelMan use it in their own checks. I read Depth in both places and drop the local. The comment in Pop that says Recover reads stack.Count would become false, so it has to name Depth, and the comment above the follow-target branch should speak of depth too.

That second part does not move any boundary. Popping from depth 2 leaves index at 1 today, so the condition fails and the camera is detached and placed at the saved position and rotation; with Depth equal to 1 the same branch is taken. Popping from depth 1 leaves 0, and if a FollowTarget was saved the camera resumes following it, exactly as now. With 0 and no saved target, both forms go to the detaching branch. The order in Pop still matters: the snapshot has to leave the stack before Recover looks at the depth.

There is one small difference in mechanics. Today each config value is read just before it is assigned, whereas a call evaluates all its arguments before the first write. For ordinary data that makes no difference, and the config objects are probably plain data. The parameter types are those of the RenderSettings properties, so any implicit conversion that works in the current assignments works equally when passing an argument.

Nothing changes for callers. Push, Pop, Peek, Depth and Recover keep their signatures, and the calls in UIAppendedModelMan and the event subscription in DungeonListScene compile and behave as before. All the new methods are private, and static as well, since none of them touches the stack. That also makes it plain that the only step of the restore that depends on history is the follow-target decision.

A test should pin the round trip. Set nine distinctive lighting values, push a config with both optional blocks, check that RenderSettings matches the config, pop, and check that all nine are back. Pushing a config with only fog should leave the ambient colours untouched, and one with only ambient colours should leave fog untouched. A nested case with two pushes and two pops should confirm that the first pop detaches the camera and the second resumes the saved follow target, and a further pop on the empty history should do nothing.

@@ -118,22 +118,24 @@
             if (conf.ambient_colors != null)
             {
                 //ambient light settings
-                RenderSettings.ambientSkyColor = conf.ambient_colors.skyColor;
-                RenderSettings.ambientEquatorColor = conf.ambient_colors.equatorColor;
-                RenderSettings.ambientGroundColor = conf.ambient_colors.groundColor;
+                SetAmbientColors(
+                    conf.ambient_colors.skyColor,
+                    conf.ambient_colors.equatorColor,
+                    conf.ambient_colors.groundColor);
             }
 
             if (conf.fog_settings != null)
             {
                 //fog settings
-                RenderSettings.fog = conf.fog_settings.useFog;
-                RenderSettings.fogColor = conf.fog_settings.fogColor;
                 // The numeric config value is cast straight to Unity's FogMode, so it must follow
                 // that enum's numbering.
-                RenderSettings.fogMode = (FogMode)conf.fog_settings.fogMode;
-                RenderSettings.fogDensity = conf.fog_settings.fogDensity;
-                RenderSettings.fogStartDistance = conf.fog_settings.fogStartDistance;
-                RenderSettings.fogEndDistance = conf.fog_settings.fogEndDistance;
+                SetFog(
+                    conf.fog_settings.useFog,
+                    conf.fog_settings.fogColor,
+                    (FogMode)conf.fog_settings.fogMode,
+                    conf.fog_settings.fogDensity,
+                    conf.fog_settings.fogStartDistance,
+                    conf.fog_settings.fogEndDistance);
             }
 
             return true;
@@ -145,13 +147,13 @@
         public void Pop()
         {
             // Popping an empty stack does nothing.
-            if (stack.Count <= 0)
+            if (Depth <= 0)
             {
                 return;
             }
 
-            // The pop must come before Recover, because Recover reads stack.Count to tell whether
-            // this was the outermost snapshot.
+            // The pop must come before Recover, because Recover reads Depth to tell whether this
+            // was the outermost snapshot.
             SceneSettingsSnapshot snapshot = stack.Pop();
 
             Recover(snapshot);
@@ -178,6 +180,18 @@
 
             snapshot.Pusher = situation;
             snapshot.Scene = SceneManager.Instance.CurrentScene;
+            CaptureCamera(snapshot);
+            CaptureLighting(snapshot);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reads the follow target, lens, background colour and pose of the camera into the
+        /// snapshot.
+        /// </summary>
+        private static void CaptureCamera(SceneSettingsSnapshot snapshot)
+        {
             snapshot.FollowTarget = SmartCamera.Instance.GetFollowTarget();
             snapshot.Fov = SmartCamera.Instance.GetFOV();
             snapshot.NearClip = SmartCamera.Instance.GetNear();
@@ -185,6 +199,51 @@
             snapshot.CameraColor = SmartCamera.Instance.BackgroundColor;
             snapshot.CameraPosition = SmartCamera.Instance.GetPosition();
             snapshot.CameraRotation = SmartCamera.Instance.GetQuaternion();
+        }
+
+        /// <summary>
+        /// 回复快照
+        /// </summary>
+        public void Recover(SceneSettingsSnapshot snapshot)
+        {
+            if (snapshot == null)
+                return;
+
+            // Fov, clip planes and background colour are only written back while still in the
+            // captured scene; after a scene change, the new scene's values are kept. Lighting and
+            // fog below are restored in either case.
+            if (SceneManager.Instance.CurrentScene == snapshot.Scene)
+            {
+                SmartCamera.Instance.SetFOV(snapshot.Fov, 0);
+                SmartCamera.Instance.SetNear(snapshot.NearClip, 0);
+                SmartCamera.Instance.SetFar(snapshot.FarClip, 0);
+                SmartCamera.Instance.BackgroundColor = snapshot.CameraColor;
+            }
+
+            // A depth of zero means the outermost snapshot was just popped, so the camera resumes
+            // following its saved target. Otherwise, for example when popping from depth 2 to 1,
+            // or when no target was saved, the camera is detached and set to the saved position
+            // and world rotation.
+            if (Depth == 0 && snapshot.FollowTarget != null)
+            {
+                SmartCamera.Instance.FollowTarget(snapshot.FollowTarget, true);
+            }
+            else
+            {
+                SmartCamera.Instance.FollowTarget(null, true);
+                SmartCamera.Instance.SetPosition(snapshot.CameraPosition);
+                SmartCamera.Instance.SetRotation(snapshot.CameraRotation, Space.World);
+            }
+
+            RecoverLighting(snapshot);
+        }
+
+        /// <summary>
+        /// Reads the ambient colours and fog into the snapshot. Must cover the same settings as
+        /// RecoverLighting, or a pop will not undo its push completely.
+        /// </summary>
+        private static void CaptureLighting(SceneSettingsSnapshot snapshot)
+        {
             snapshot.SkyColor = RenderSettings.ambientSkyColor;
             snapshot.EquatorColor = RenderSettings.ambientEquatorColor;
             snapshot.GroundColor = RenderSettings.ambientGroundColor;
@@ -194,54 +253,45 @@
             snapshot.FogDensity = RenderSettings.fogDensity;
             snapshot.FogStartDistance = RenderSettings.fogStartDistance;
             snapshot.FogEndDistance = RenderSettings.fogEndDistance;
-
-            return snapshot;
-        }
-
-        /// <summary>
-        /// 回复快照
-        /// </summary>
-        public void Recover(SceneSettingsSnapshot snapshot)
-        {
-            if (snapshot == null)
-                return;
-
-            // Fov, clip planes and background colour are only written back while still in the
-            // captured scene; after a scene change, the new scene's values are kept. Lighting and
-            // fog below are restored in either case.
-            if (SceneManager.Instance.CurrentScene == snapshot.Scene)
-            {
-                SmartCamera.Instance.SetFOV(snapshot.Fov, 0);
-                SmartCamera.Instance.SetNear(snapshot.NearClip, 0);
-                SmartCamera.Instance.SetFar(snapshot.FarClip, 0);
-                SmartCamera.Instance.BackgroundColor = snapshot.CameraColor;
-            }
-
-            // A count of zero means the outermost snapshot was just popped, so the camera resumes
-            // following its saved target. Otherwise, for example when popping from depth 2 to 1,
-            // or when no target was saved, the camera is detached and set to the saved position
-            // and world rotation.
-            var index = stack.Count;
-            if (index == 0 && snapshot.FollowTarget != null)
-            {
-                SmartCamera.Instance.FollowTarget(snapshot.FollowTarget, true);
-            }
-            else
-            {
-                SmartCamera.Instance.FollowTarget(null, true);
-                SmartCamera.Instance.SetPosition(snapshot.CameraPosition);
-                SmartCamera.Instance.SetRotation(snapshot.CameraRotation, Space.World);
-            }
-
-            RenderSettings.ambientSkyColor = snapshot.SkyColor;
-            RenderSettings.ambientEquatorColor = snapshot.EquatorColor;
-            RenderSettings.ambientGroundColor = snapshot.GroundColor;
-            RenderSettings.fog = snapshot.Fog;
-            RenderSettings.fogColor = snapshot.FogColor;
-            RenderSettings.fogMode = snapshot.FogMode;
-            RenderSettings.fogDensity = snapshot.FogDensity;
-            RenderSettings.fogStartDistance = snapshot.FogStartDistance;
-            RenderSettings.fogEndDistance = snapshot.FogEndDistance;
+        }
+
+        /// <summary>
+        /// Writes back everything that CaptureLighting reads.
+        /// </summary>
+        private static void RecoverLighting(SceneSettingsSnapshot snapshot)
+        {
+            SetAmbientColors(snapshot.SkyColor, snapshot.EquatorColor, snapshot.GroundColor);
+            SetFog(
+                snapshot.Fog,
+                snapshot.FogColor,
+                snapshot.FogMode,
+                snapshot.FogDensity,
+                snapshot.FogStartDistance,
+                snapshot.FogEndDistance);
+        }
+
+        /// <summary>
+        /// The only place that writes the ambient colours, shared by Push and Recover.
+        /// </summary>
+        private static void SetAmbientColors(Color sky, Color equator, Color ground)
+        {
+            RenderSettings.ambientSkyColor = sky;
+            RenderSettings.ambientEquatorColor = equator;
+            RenderSettings.ambientGroundColor = ground;
+        }
+
+        /// <summary>
+        /// The only place that writes the fog settings, shared by Push and Recover.
+        /// </summary>
+        private static void SetFog(bool useFog, Color color, FogMode mode, float density,
+            float startDistance, float endDistance)
+        {
+            RenderSettings.fog = useFog;
+            RenderSettings.fogColor = color;
+            RenderSettings.fogMode = mode;
+            RenderSettings.fogDensity = density;
+            RenderSettings.fogStartDistance = startDistance;
+            RenderSettings.fogEndDistance = endDistance;
         }
     }
 }
